Playing a periodic movement and then its inverse should bring the target back the way it came, and today it does not. The circle's inverse starts a new circle from wherever the target is when the inverse is built, and it does not carry over the time offset or the ease, so only whole, plain laps come back correctly. The sine movement has no inverse of its own, and its resting point depends on the last frame. Both inverses should retrace the path exactly, and the sine movement should finish at its position for the full duration. Forward circles must behave as they do now.

An inverse is useful when it undoes the movement: after the forward action and then its inverse, the target should be back where it began, having passed through the same points in reverse. Neither action in this file guarantees that. The circle tries and succeeds only in a special case, and the sine action never overrides GenerateInverse.

The circle's GenerateInverse calls the short constructor, calls CopyAttributes and flips clockWise. The present comment admits the consequence: the new circle starts from the target's local position at the moment the inverse is built. That position is on the right circle, but it is taken as angle zero, and angle zero belongs to the forward start. The centre therefore moves whenever the target is anywhere else.

Take radious 1, roundTime 2, m_time 1, no offset, a linear ease and the axis Z, starting at local (0, 0). The centre is (0, -1), and the half lap ends at (0, -2). An inverse built there today gets its centre at (0, -3) and finishes at (0, -4), twice as far from the start as when it began. Built before the forward action runs, it has the right centre but begins at angle zero, so the target jumps from (0, -2) to (0, 0) and then travels back to (0, -2).

With the new behaviour the inverse keeps the centre (0, -1). Its first step, at active time 0, evaluates the path at time 1 and gives (0, -2), which is where the target already is. At active time 0.5 it gives (1, -1), the same point the forward action crosses at 0.5, whereas flipping the direction alone puts it on the other side, at x = -1. At the end it evaluates path time 0 and lands on (0, 0). When it is built no longer matters.

Flipping the sign of the angle is not enough even with the centre corrected. The ease is applied to the fraction of a lap, so an ease that starts slowly would also start slowly in the inverse, instead of being played backwards. An offset breaks it too, because the negated angle starts from the wrong place. The general answer is to run time backwards: at active time t, the inverse evaluates the same path at m_time minus t. That holds for any ease, any offset and any fraction of a lap.

The sine action has the same need, and the same rule serves it. There is an algebraic shortcut, a negated frequencyFactor combined with a phase shift, but it needs a phase the class does not have and leaves odd values in a public field. Running time down keeps frequencyFactor and amplitude meaning what they mean now.

Since the rule is identical for both, I put it in a small abstract base, PeriodicMovementAction, which holds m_time, the reversed flag, the mapping from active time to path time, and the Step that both classes currently repeat. Each class then only says where the target is at a given path time. m_time stays a public field of both actions through inheritance, so code that reads or sets it still compiles. Two separate copies of the flag and the mapping would work, but they could drift apart, and a forward and an inverse that disagree about time are exactly the fault I am fixing.

One boundary needs care. The last step usually arrives slightly after m_time, so m_time minus active time goes slightly negative. In the circle the cast to int truncates toward zero, which would hand a negative fraction to the ease. I clamp the reversed path time at zero. The forward direction is passed through untouched, so a forward circle gets the same values in Step and in OnFinish as before.

An inverse can only start where the forward action stopped if that stopping point is well defined. The circle already evaluates m_time in OnFinish. The sine action does not: it leaves the target wherever the last step put it. With an origin of 3, frequencyFactor 2, amplitude 0.5 and m_time 1, a last step at 1.04 leaves the coordinate at about 3.437, while the path at 1 is about 3.455. After the change it rests at about 3.455 whatever the frame rate, and its inverse passes about 3.499 at active time 0.25 and ends at 3.

That is a visible difference for existing sine movements, though it is no larger than the overshoot of one frame. I call base.OnFinish first there, because the sine action currently inherits whatever the base does. The circle's override does not call it today, and I leave that as it is. It still has to be checked whether OnFinish also runs when an action is cancelled early; if it does, the sine target would jump to its end point, as the circle presumably does already.

Both inverses must copy state that their constructors do not take. For the sine action that is m_originPos, because the constructor captures the coordinate the target has now, which is usually off centre once the movement has run. For the circle it is the two centre coordinates, timeOffset and style. CopyAttributes is inherited and probably handles only what Action itself declares, so I set these explicitly after it.

The flag clockWise deserves thought, since it is public. Inverses carry the opposite value today, and that is still a truthful description of how the target is seen to turn. I keep it. The reversed action must nevertheless visit the same angles as the original, so the negation applies when clockWise equals the reversed flag. For a forward action that is precisely the present test. For an inverse of a clockwise circle, clockWise is false and reversed is true, so the angle stays positive while time runs down, and the target turns back.

Taking the inverse of an inverse toggles both flags again and copies the same centre, so it yields the forward movement. Whole laps with a linear ease, no offset and the target at the starting point also come out as they do today, because running a whole number of laps backwards from the end gives the same angles as negating them. The callers that will notice the circle's new inverse are those using partial laps, an offset or an uneven ease.

Tests should pin a half lap followed by its inverse, built both before and after the forward run, ending at the start position. They should compare forward and inverse positions at mirrored times with a non-zero timeOffset and an asymmetric ease, for both values of clockWise. For the sine action, a deliberately late last step should still rest at the m_time position, and the inverse should end on the origin. A double inverse matching the forward path is worth one more case.

@@ -2,8 +2,9 @@
  * Move a Transform along periodic paths. MovementSinAction oscillates one world axis around the
  * coordinate the target had when the action was built. MovementCircleAction moves the target round
  * a circle in the plane perpendicular to an axis, taking the angle from active time, an offset, a
- * lap duration and an ease. Both stop once active time reaches m_time, and the circle's inverse
- * turns the other way.
+ * lap duration and an ease. Both stop once active time reaches m_time, at the point their path has
+ * for exactly m_time. The inverse of either one runs the same path back, from that point to the
+ * point where the path begins.
  */
 using UnityEngine;
 
@@ -11,7 +12,52 @@
 {
 
 
-    public class MovementSinAction : Action
+    /// <summary>
+    /// Base of the movements whose position depends only on time. A subclass says where the target
+    /// is at a given path time, and this class decides which path time belongs to each step, so a
+    /// movement and its inverse always share the same points.
+    /// </summary>
+    public abstract class PeriodicMovementAction : Action
+    {
+        public float m_time;
+
+        /// <summary>
+        /// Set on the actions built by GenerateInverse. Path time then runs from m_time down to
+        /// zero instead of from zero up to m_time.
+        /// </summary>
+        protected bool m_reversed = false;
+
+        /// <summary>
+        /// Puts the target at the point the path has at pathTime.
+        /// </summary>
+        protected abstract void MoveTo(float pathTime);
+
+        protected float GetPathTime(float activeTime)
+        {
+            if (!m_reversed)
+            {
+                return activeTime;
+            }
+
+            // The last step usually comes a little after m_time. Without the limit the path would
+            // be evaluated before its beginning.
+            return Mathf.Max(m_time - activeTime, 0f);
+        }
+
+        protected override ActionStatus Step()
+        {
+            float aTime = GetActiveTime();
+
+            MoveTo(GetPathTime(aTime));
+
+            // Ends on the first step at or after m_time. The subclasses correct the overshoot of
+            // that step in OnFinish.
+            return aTime >= m_time ? ActionStatus.Stopped : ActionStatus.Started;
+        }
+    }
+
+
+    public class MovementSinAction : PeriodicMovementAction
     {
         Transform m_target;
 
@@ -26,8 +72,6 @@
 
         public Axis m_axe;
 
-        public float m_time;
-
         public MovementSinAction(Transform target, Axis axe, float time, float frequencyFactor, float amplitude)
         {
             m_target = target;
@@ -60,13 +104,20 @@
             }
         }
 
-        protected override ActionStatus Step()
-        {
-            float aTime = GetActiveTime();
-
-            // frequencyFactor is radians per unit of active time. An amplitude of 0.5 swings the
+        protected override void OnFinish()
+        {
+            base.OnFinish();
+
+            // Leaves the target at the point for exactly m_time, not at the origin and not where
+            // the last step happened to fall. The inverse starts from this same point.
+            MoveTo(GetPathTime(m_time));
+        }
+
+        protected override void MoveTo(float pathTime)
+        {
+            // frequencyFactor is radians per unit of path time. An amplitude of 0.5 swings the
             // coordinate between the origin minus 0.5 and the origin plus 0.5.
-            float position = m_originPos + Mathf.Sin(aTime * frequencyFactor) * amplitude;
+            float position = m_originPos + Mathf.Sin(pathTime * frequencyFactor) * amplitude;
 
             switch (m_axe)
             {
@@ -90,15 +141,25 @@
                         break;
                     }
             }
-
-            // Ends on the first step at or after m_time and leaves the target where that step put
-            // it, not back at the origin.
-            return aTime >= m_time ? ActionStatus.Stopped : ActionStatus.Started;
+        }
+
+        public override Action GenerateInverse()
+        {
+            MovementSinAction inverseAction = new MovementSinAction(m_target, m_axe, m_time, frequencyFactor, amplitude);
+            inverseAction.CopyAttributes(this);
+
+            // The constructor takes the centre from where the target is now, which is usually off
+            // centre once this action has run, so the real centre replaces it.
+            inverseAction.m_originPos = m_originPos;
+
+            inverseAction.m_reversed = !m_reversed;
+
+            return inverseAction;
         }
     }
 
 
-    public class MovementCircleAction : Action
+    public class MovementCircleAction : PeriodicMovementAction
     {
         Transform m_target;
 
@@ -108,7 +169,6 @@
         public float radious;
         Axis m_axe;
 
-        public float m_time;
         public float roundTime;
 
         public float timeOffset;
@@ -116,6 +176,10 @@
         public Ease style;
 
 
+        /// <summary>
+        /// The way the target is seen to turn. An inverse holds the opposite value of the action
+        /// it was built from.
+        /// </summary>
         public bool clockWise = true;
 
         /// <summary>
@@ -181,46 +245,32 @@
 
         protected override void OnFinish()
         {
-            // Evaluates the angle at m_time rather than at the last active time, so the final
-            // position does not depend on frame timing.
-            float time = (m_time + timeOffset) / roundTime;
+            // Evaluates the path for an active time of exactly m_time rather than for the last
+            // active time, so the final position does not depend on frame timing.
+            MoveTo(GetPathTime(m_time));
+        }
+
+        protected override void MoveTo(float pathTime)
+        {
+            // Only the fractional part of the laps is kept. With roundTime 2, path time 5 and no
+            // offset, time is 2.5, which becomes 0.5, half a lap, before the ease.
+            float time = (pathTime + timeOffset) / roundTime;
             time = time - (int)time;
 
             time = Easings.InterpolateEase(style, time);
 
             time *= Mathf.PI * 2;
 
-            if (!clockWise)
-            {
+            // A forward action negates the angle when it is not clockWise. An inverse holds the
+            // opposite clockWise but has to visit the same angles, so its test is the other way
+            // round: its turn comes from path time running down.
+            if (clockWise == m_reversed)
+            {
+                // Negating the angle flips only the sign of the sin term.
                 time = -time;
             }
 
             CalculatePosition(time);
-        }
-
-        protected override ActionStatus Step()
-        {
-            float aTime = GetActiveTime();
-
-            // Only the fractional part of the laps is kept. With roundTime 2 and active time 5,
-            // time is 2.5, which becomes 0.5, half a lap, before the ease.
-            float time = (aTime + timeOffset) / roundTime;
-            time = time - (int)time;
-
-            time = Easings.InterpolateEase(style, time);
-
-            time *= Mathf.PI * 2;
-
-            if (!clockWise)
-            {
-                // Going counter-clockwise just negates the angle, which flips only the sign of the
-                // sin term.
-                time = -time;
-            }
-
-            CalculatePosition(time);
-
-            return aTime >= m_time ? ActionStatus.Stopped : ActionStatus.Started;
         }
 
         protected void CalculatePosition(float alpha)
@@ -275,12 +325,20 @@
 
         public override Action GenerateInverse()
         {
-            // Built with the first constructor, so the inverse's circle starts from the target's
-            // local position at the moment the inverse is built.
             MovementCircleAction inverseAction = new MovementCircleAction(m_target, m_axe, m_time, roundTime, radious);
             inverseAction.CopyAttributes(this);
 
+            // The constructor makes the target's current local position the point at angle zero,
+            // which is a different circle unless the target happens to be there. The real centre
+            // replaces it, so it does not matter when the inverse is built.
+            inverseAction.m_originPosSin = m_originPosSin;
+            inverseAction.m_originPosCos = m_originPosCos;
+
+            inverseAction.timeOffset = timeOffset;
+            inverseAction.style = style;
+
             inverseAction.clockWise = !clockWise;
+            inverseAction.m_reversed = !m_reversed;
 
             return inverseAction;
         }
